Maintenance statuses can be listed, read, created and updated, but deleting one throws a not-implemented exception. Callers need a real delete that removes the status with the given id and reports success or failure the same way create and update already do.

Today `DeleteAsync` simply throws `NotImplementedException`. Any caller that offers deletion through the CRUD service interface therefore crashes instead of getting a `Result`. The other write operations share one pattern. They check their input and the context first, returning `Result(false, "inválidos")` when something is wrong. The real work then runs inside `Execute`, which invokes the action, saves, and turns any exception into a logged `Result(false, message)`. Delete should follow that same pattern, so callers handle every write the same way.

I am modelling delete on `UpdateAsync` rather than writing a separate try/catch. Inside the `Execute` action, it looks up the row with `context.MaintenanceStatuses.FirstOrDefault(x => x.Id == id)`. That query is tracked, so `Remove` marks the entity as deleted and the `SaveChangesAsync` in `Execute` issues the delete. Keeping the lookup inside the action means a database failure during the lookup is also caught and reported as a failed `Result`, not rethrown. The only other choice would be to attach a stub entity by id. That would need knowledge of the entity type, since create adds a `MaintenanceStatusModel`. It would also fail on save for a missing row.

For the guard I use `id <= 0` rather than update's `== 0`. A non-positive id can never match a stored status, so refusing it early is clearer. A positive id with no matching row removes nothing and still ends in `Result(true)`, the same as update does, which keeps delete idempotent. If the row is still referenced elsewhere, the save probably fails on a foreign key. `Execute` then logs that and returns `Result(false, e.Message)`. The header comment says only creates and updates run inside `Execute`, so it needs to mention deletes too.

For example, `DeleteAsync(3)` currently throws. Afterwards, if status 3 exists, it is removed and the call returns `Result(true)`. `DeleteAsync(0)` and `DeleteAsync(-1)` return `Result(false, "inválidos")` without touching the database. A test should cover these cases: an existing id is removed, a missing positive id succeeds with no change, and a non-positive id is refused.

@@ -1,7 +1,7 @@
 /*
  * Reads and writes maintenance statuses through the EF Core context. The userId parameters are
- * never used to filter. Reads return untracked data and log then rethrow failures. Creates and
- * updates run inside Execute, which saves and converts exceptions into a failed Result. A
+ * never used to filter. Reads return untracked data and log then rethrow failures. Creates,
+ * updates and deletes run inside Execute, which saves and converts exceptions into a failed Result. A
  * successful create writes the generated key back to the caller's object.
  */
 using VELTADEX.Maintenance.API.Helpers;
@@ -131,9 +131,25 @@
             throw new NotImplementedException();
         }
 
-        public Task<Result> DeleteAsync(int id, string userId = null)
+        public async Task<Result> DeleteAsync(int id, string userId = null)
         {
-            throw new NotImplementedException();
+            // An Id of zero or below can never match a stored status, so it is refused up front.
+            if (id <= 0 || context == null)
+            {
+                return new Result(false, "inválidos");
+            }
+
+            var result = await Execute(() =>
+            {
+                // As in UpdateAsync, a missing row removes nothing and the save still succeeds.
+                var entity = context.MaintenanceStatuses.FirstOrDefault(x => x.Id == id);
+                if (entity != null)
+                {
+                    context.MaintenanceStatuses.Remove(entity);
+                }
+            });
+
+            return result;
         }
 
         /// <summary>
